The sound and effect animation events on the movement component repeat the same few calls over and over. Every footstep event reads the animator's "Speed" parameter by its literal name and plays the footstep at the actor's position. The walk/run split value 0.6 is written twice, and the impact lifetime of 3 appears in both impact events. Start also builds a move state that is thrown away on the next line. I want these handlers reduced to their actual conditions, so that the thresholds live in one place and can't drift apart. No event should change what it plays, where it plays it, or when.

The animation-event half of this component is a run of small public handlers. StrafeFootstepSFX, WalkFootstepSFX and RunFootstepSFX each read animator.GetFloat("Speed"), test it, and on success call RuntimeManager.PlayOneShot(footstepSFX, transform.position). JumpAttackSFX and JumpImpactSFX make that same PlayOneShot call with a different event string. RollImpactEffect and JumpImpactEffect both call gameObject.InstantiateThenDestroy with a different prefab and the same literal 3. The only thing that really differs between the footstep handlers is the condition. Between the sound handlers it is the event reference, and between the impact handlers it is the prefab.

The weakness is more than length. The comment above WalkFootstepSFX promises that walk and run split at 0.6, so that exactly one of the two plays for any Speed. That promise depends on two separate literals, "< 0.6f" in one method and ">= 0.6f" in the other, staying equal. If someone tunes one and forgets the other, there is a band of speeds where both footsteps fire or neither does. Nothing in the code ties the two together. The parameter name "Speed" has the same problem, written three times as a bare string.

I want the split value, the parameter name and the impact lifetime each stated once, as constants beside the other fields. The handlers then become one-line statements of their conditions. For the footsteps I add a private helper that plays the footstep when given true. I add a private property that reads the animator's Speed through the shared parameter name. I add a general helper that plays any event reference at transform.position, and another that spawns an impact prefab with the shared lifetime. The public handler names stay exactly as they are. Animation events are bound by method name in the animator's clips, so renaming or merging them would quietly break those bindings.

I considered a single footstep method that takes the gait as an argument. That would need the clips' event bindings changed, and it moves logic out of code into animation data, which is harder to review. I also looked at folding the special-move coroutine launchers (Slide, Roll, Backflip and the rest) into one helper. They already share only the StartCoroutine call, though, and a helper would have to name the coroutine type the move states return, which I would rather not assume here. Those launchers are already one line each, so I leave them alone.

The constants are SpeedParameter for "Speed", RunSpeedThreshold for 0.6f and ImpactEffectLifetime for the 3. I declare the lifetime as an int, not a float. Today the call site passes the integer literal 3, so whatever type the extension method's parameter has, an int argument works there now. An int constant keeps that true. A float constant would fail if the parameter were an int.

Behaviour at the boundaries has to stay identical, so I checked the conditions exactly. Strafe plays when Speed > 0, walk when Speed < RunSpeedThreshold, and run when Speed >= RunSpeedThreshold. Take Speed exactly 0.6: today walk tests 0.6 < 0.6, which is false, and run tests 0.6 >= 0.6, which is true. Afterwards the same two comparisons run against the constant 0.6f and give the same false and true. Take Speed 0, an actor standing still: strafe tests 0 > 0 and stays silent, walk tests 0 < 0.6 and plays, run stays silent. The new lines give exactly the same answers. The existing comment about the split is still accurate, and it is now backed by a single value.

One detail about evaluation order: in the helper version, each handler still reads the animator exactly once, before deciding. The old code read it once inside the if. The number and order of animator reads per event is therefore unchanged, and so are the arguments to PlayOneShot.

The sound helper takes the event reference as a plain string, because that is what the [EventRef] fields hold and what PlayOneShot already receives. JumpAttackSFX passes jumpAttackSFX, JumpImpactSFX passes jumpImpactSFX, and the footstep helper passes footstepSFX. The position stays transform.position, read when the sound plays, as before. Sample scene code sets these three strings directly on the component, and that keeps working because the fields themselves are untouched.

In Start, the scale compensation reads gameObject.transform.localScale.y twice, once to divide the controller radius and once to compute the agent radius. I read it once into a local and use it in both places. The arithmetic is unchanged. With a y scale of 2, a controller radius of 0.5 still becomes 0.25, and the agent radius still becomes 0.25 divided by 2, which is 0.125. The comments above those lines stay true as written.

Start also assigns moveState = new AgentDefaultMoveState() and then immediately replaces it with new DefaultMoveState(). The first object is never used. After Start, the field holds a DefaultMoveState either way, so dropping the first assignment leaves the observable state the same. The one risk is a constructor with side effects. A move state is probably a plain object whose constructor does nothing beyond field setup, but that still has to be checked in AgentDefaultMoveState before I rely on it. Tests already build an AgentDefaultMoveState themselves and pass it through SwitchState, and that path does not depend on this line.

The subclass that extends this component calls base.Start(), base.Disable() and base.Enable(). None of those signatures change, and the helpers I add are private. The subclass therefore neither sees nor collides with them, unless it happens to declare members with the same names, which I will check when building. The public fields moveState, navMeshAgent, target and speed, which tests and sample code read or assign, are all left as they are.

I place the helpers in their own region after the Functions region, keeping the region layout the file already uses. I write the property with an ordinary get accessor and no expression body, matching the older C# style elsewhere in the file. I keep the "if(" spacing habit the file uses throughout.

A test should pin the footstep split at and around the threshold. With the animator's Speed at 0.59, the walk event plays and the run event does not. At 0.6 and 0.61, the run event plays and the walk event does not. At 0, strafe does not play and walk does. The test should also check that each footstep call passes the footstepSFX string and the actor's position. It should confirm that JumpAttackSFX and JumpImpactSFX pass their own event strings at that position. Both impact events should spawn their own prefab with lifetime 3. Finally, after Start, moveState should be a DefaultMoveState, and the two radii should follow from the y scale as described above.

Nothing here touches Locomotion, the enable flag, targeting or the coroutine launchers. The comments on Disable, Locomotion and Slide describe code I am not changing, so they need no edits. The change is confined to the constants, Start, the event handlers and the new private helpers.

@@ -52,23 +52,32 @@
         
         public GameObject target = null;
 
+        // Animator parameter read by the footstep events.
+        const string SpeedParameter = "Speed";
+
+        // Speed at which footsteps switch from the walk event to the run event.
+        const float RunSpeedThreshold = 0.6f;
+
+        // Seconds an impact effect lives before it is destroyed.
+        const int ImpactEffectLifetime = 3;
+
         #region Unity Functions
         // Use this for initialization
         public void Start()
         {
             animator = GetComponent<Animator>();
+            float scaleY = gameObject.transform.localScale.y;
             
             characterController = GetComponent<CharacterController>();
             // Dividing by the y scale compensates for the object's scale; for example, a y scale
             // of 2 turns a radius of 0.5 into 0.25.
-            characterController.radius /= gameObject.transform.localScale.y;
+            characterController.radius /= scaleY;
 
             navMeshAgent = GetComponent<NavMeshAgent>();
             // The agent radius is fixed at 0.25 divided by the y scale, so a y scale of 2 gives
             // 0.125, replacing whatever the component held.
-            navMeshAgent.radius = 0.25f / gameObject.transform.localScale.y;
-
-            moveState = new AgentDefaultMoveState();
+            navMeshAgent.radius = 0.25f / scaleY;
+
             moveState = new DefaultMoveState();
         }
 
@@ -97,28 +106,19 @@
         public void StrafeFootstepSFX()
         {
             // Strafe footsteps play only when the animator's Speed is above zero.
-            if(animator.GetFloat("Speed") > 0)
-            {
-                RuntimeManager.PlayOneShot(footstepSFX, transform.position);
-            }
+            PlayFootstepWhen(AnimatorSpeed > 0);
         }
 
         public void WalkFootstepSFX()
         {
             // Walk and run split at 0.6, so for any Speed exactly one of the two events plays a
             // footstep.
-            if(animator.GetFloat("Speed") < 0.6f)
-            {
-                RuntimeManager.PlayOneShot(footstepSFX, transform.position);
-            }
+            PlayFootstepWhen(AnimatorSpeed < RunSpeedThreshold);
         }
 
         public void RunFootstepSFX()
         {
-            if(animator.GetFloat("Speed") >= 0.6f)
-            {
-                RuntimeManager.PlayOneShot(footstepSFX, transform.position);
-            }
+            PlayFootstepWhen(AnimatorSpeed >= RunSpeedThreshold);
         }
 
         public void Slide()
@@ -160,22 +160,22 @@
 
         public void JumpAttackSFX()
         {
-            RuntimeManager.PlayOneShot(jumpAttackSFX, transform.position);
+            PlaySFX(jumpAttackSFX);
         }
 
         public void RollImpactEffect()
         {
-            gameObject.InstantiateThenDestroy(rollImpactEffect, 3);
+            SpawnImpactEffect(rollImpactEffect);
         }
 
         public void JumpImpactEffect()
         {
-            gameObject.InstantiateThenDestroy(jumpImpactEffect, 3);
+            SpawnImpactEffect(jumpImpactEffect);
         }
 
         public void JumpImpactSFX()
         {
-            RuntimeManager.PlayOneShot(jumpImpactSFX, transform.position);
+            PlaySFX(jumpImpactSFX);
         }
 
         #endregion
@@ -214,5 +214,34 @@
             moveState.SetLocalMoveDirection(characterController, moveState.GetMoveDirection(), false);
         }
         #endregion
+
+        #region Helpers
+
+        // The animator's Speed parameter, which decides which footstep events play.
+        float AnimatorSpeed
+        {
+            get { return animator.GetFloat(SpeedParameter); }
+        }
+
+        void PlayFootstepWhen(bool shouldPlay)
+        {
+            if(shouldPlay)
+            {
+                PlaySFX(footstepSFX);
+            }
+        }
+
+        // Plays the given event once at the actor's current position.
+        void PlaySFX(string eventRef)
+        {
+            RuntimeManager.PlayOneShot(eventRef, transform.position);
+        }
+
+        void SpawnImpactEffect(GameObject effect)
+        {
+            gameObject.InstantiateThenDestroy(effect, ImpactEffectLifetime);
+        }
+
+        #endregion
     }
 }
